The daily trace folders are cleaned up by age only. A few busy days can therefore fill the disk long before anything reaches the expire time, and a tracer with no expire time never frees any space.

It should be possible to give a file tracer an upper bound, in bytes, on what its day folders hold. Cleaning should then remove the oldest days until the rest fits, whether or not an expire time is set. The folder of the current day must never be removed this way. Tracers set up without a bound must behave exactly as now.

`Clean` in `DateFileTracer` knows a single criterion, the day in the folder name. It computes a cut-off from `expireTime`, parses each folder name with `DayFolderFormat` and deletes the folder when its day lies before the cut-off. How much a folder holds never enters into it. Worse, the first check returns at once when `expireTime` is not positive, so a tracer configured to keep everything has no cleaning at all, and its directory can only grow.

What is missing is a bound on volume next to the bound on age. I take it as one more constructor argument, `maxSize`, in bytes, kept in a readonly field beside `expireTime`. A settable property would also work, since callers cast the result to `DateFileTracer`, but the cleaning probably runs on a thread other than the one that sets up the tracer, and a readonly value fixed at construction avoids that question. Zero or less means no limit, which mirrors how `expireTime` already treats non-positive values, so there is one convention to remember.

The tracers are made through `AddFileTracer`, so the argument has to be accepted there too and passed on. I make it optional with a default of 0 and put it last. The adapters for the hematology and LIS logs call this method with the expire time as their final argument, so those calls still compile and get a tracer without a size limit. An optional parameter does change the compiled signature, so the assemblies that call it must be rebuilt together with this one. A name that is already registered still returns the existing tracer, which means a limit given on a second call has no effect, just as a different expire time has none today.

In `Clean`, the early return must now apply only when both limits are off. That makes the cut-off computation reachable with a non-positive `expireTime`, where `AddDays(-this.expireTime)` would give today or a future date and wipe out days that are meant to be kept. I use `DateTime.MinValue` as the cut-off in that case; no parsed day is earlier, so the age rule deletes nothing. Folders whose names do not parse as a day are skipped as before, and they count neither for deletion nor towards the size.

For the size rule, I collect the days that survive the age rule in a `SortedDictionary` keyed by day and walk it from newest to oldest, adding up the file lengths, subfolders included. Once the running total exceeds `maxSize`, that day and every older one go, because the total never falls. This keeps the longest run of recent days that fits. Looking for older, smaller days that would still squeeze in would leave holes in the history, which is harder to reason about when someone reads the traces.

Today's folder is counted but never deleted, since it is the one most likely being written to; the same goes for a folder dated in the future. If today alone exceeds the limit, all earlier days are removed and the directory stays over the limit until a later cleaning. I read `DateTime.Today` once, so both rules agree on the date even when a run crosses midnight.

Take an expire time of 30 and a current date of 10 May 2024, with folders `20240510` holding 2 MB, `20240509` holding 5 MB and `20240508` holding 4 MB. The present lines compute a cut-off of 10 April and delete nothing. With a limit of 10 MB the running totals become 2, 7 and 11, so `20240508` is deleted and 7 MB remain. With an expire time of 0 and the same limit, the present code returns immediately, while the new code reaches the same result as above.

A test should pin down that example, a total exactly equal to the limit (nothing is deleted, because the comparison is strict), an oversized folder for today that survives, a non-positive expire time combined with a limit, and a folder with a name that is not a date staying untouched. It should also check that omitting the limit leaves large recent folders alone.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Keeps its files in one folder per day under its directory; Clean deletes the folders of
-    /// days older than the expire time, in days (none when it is not positive).
+    /// days older than the expire time, in days (none when it is not positive). While the folders
+    /// left hold more than the maximum size, in bytes, it then deletes the oldest of them, but
+    /// never that of today (no limit when it is not positive).
     /// </summary>
     public class DateFileTracer : ICleanTracer
     {
@@ -36,12 +38,15 @@
 
         private readonly int expireTime;
 
-        public DateFileTracer(string name, string directory, TracerType type, int expireTime)
+        private readonly long maxSize;
+
+        public DateFileTracer(string name, string directory, TracerType type, int expireTime, long maxSize = 0)
         {
             this.Name = name;
             this.Type = type;
             this.directory = directory;
             this.expireTime = expireTime;
+            this.maxSize = maxSize;
         }
 
         public string Name { get; private set; }
@@ -60,19 +65,45 @@
 
         public void Clean()
         {
-            if (this.expireTime <= 0 || !Directory.Exists(this.directory))
+            if ((this.expireTime <= 0 && this.maxSize <= 0) || !Directory.Exists(this.directory))
             {
                 return;
             }
 
-            DateTime limit = DateTime.Today.AddDays(-this.expireTime);
+            DateTime today = DateTime.Today;
+            DateTime limit = this.expireTime > 0 ? today.AddDays(-this.expireTime) : DateTime.MinValue;
+            SortedDictionary<DateTime, string> keptDirectories = new SortedDictionary<DateTime, string>();
             foreach (string dayDirectory in Directory.GetDirectories(this.directory))
             {
                 DateTime day;
-                if (DateTime.TryParseExact(Path.GetFileName(dayDirectory), DayFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
-                    && day < limit)
+                if (!DateTime.TryParseExact(Path.GetFileName(dayDirectory), DayFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                if (day < limit)
                 {
                     Directory.Delete(dayDirectory, true);
+                }
+                else
+                {
+                    keptDirectories[day] = dayDirectory;
+                }
+            }
+
+            if (this.maxSize <= 0)
+            {
+                return;
+            }
+
+            // From the newest day back: the day that exceeds the size goes, and all days before it.
+            long size = 0;
+            foreach (KeyValuePair<DateTime, string> kept in keptDirectories.Reverse())
+            {
+                size += new DirectoryInfo(kept.Value).GetFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+                if (size > this.maxSize && kept.Key < today)
+                {
+                    Directory.Delete(kept.Value, true);
                 }
             }
         }
@@ -97,16 +128,17 @@
         }
 
         /// <summary>
-        /// Adds a file tracer; a tracer already added under the name is returned as it is.
+        /// Adds a file tracer; a tracer already added under the name is returned as it is, with
+        /// the expire time and the maximum size it was added with.
         /// </summary>
-        public ICleanTracer AddFileTracer(string name, string directory, TracerType type, int expireTime)
+        public ICleanTracer AddFileTracer(string name, string directory, TracerType type, int expireTime, long maxSize = 0)
         {
             lock (this.tracers)
             {
                 ICleanTracer tracer;
                 if (!this.tracers.TryGetValue(name, out tracer))
                 {
-                    tracer = new DateFileTracer(name, directory, type, expireTime);
+                    tracer = new DateFileTracer(name, directory, type, expireTime, maxSize);
                     this.tracers.Add(name, tracer);
                 }
 
